Client call timings are only right when calls run one at a time and finish on the thread that started them. If two asynchronous calls overlap on one thread, the second resets the clock of the first. If a call completes on another thread, its timing is lost or belongs to some other call. Each WCF client call should be timed from its own start to its own end, with fault and empty replies logged against the call they answer. A call that starts while the level is disabled should produce no timing line. Ordinary synchronous calls should log as they do today.

The weakness is in where the timer lives. The behaviour holds a `ThreadLocal<ITimingLogger>`, and `BeforeCall`, `AfterReceiveReply` and `AfterCall` each read `_timer.Value` on whatever thread they happen to run. That treats a thread as if it were a call. For a synchronous call this works, because the thread that starts the call is blocked until the reply comes back. For a call made through a Begin/End pair or a task it does not, since the start and the completion are tied together by the call and not by the thread.

There are two ways it goes wrong. The first is overlap: a thread that starts a second call before the first has completed runs `Restart` on the same logger and so throws away the first start time. The second is a thread change: `AfterCall` on a pool thread asks for that thread's logger, which is either newly built and cancelled by the factory lambda, or left over from an unrelated call. `SetMessage` then gives it the correct operation name, which makes a wrong figure look convincing.

Take `GetData` started at 0 ms and `GetItems` started at 200 ms from the same thread, with `GetData` completing at 500 ms back on that thread. Today the second `BeforeCall` restarts the shared logger at 200 ms, so the line for `GetData` should read about 300 ms. With a timer for each call, `GetData` keeps its start at 0 ms and reports about 500 ms, and `GetItems` measures from 200 ms whatever happens to the other one.

Now let `GetData` start on one thread at 0 ms and complete on a fresh pool thread at 500 ms. Today the pool thread builds a logger, cancels it, names it "GetData {0}" and calls `Log`, which on a cancelled logger probably writes nothing. The real timer is still running on the first thread. With the timer following the call, the completing thread receives the very object that was started at 0 ms and logs about 500 ms.

WCF already has a channel for this. Whatever `BeforeCall` returns is given back to `AfterCall` as `correlationState`, and whatever `BeforeSendRequest` returns is given back to `AfterReceiveReply`. Both methods return null at present, so the state is simply unused. Returning the timing logger itself is enough; I see no need for a wrapper class, because the logger already carries both the start time and the message.

The one awkward point is that those are two separate correlation pairs. `AfterReceiveReply` needs the timer that `BeforeCall` created, but it only gets what `BeforeSendRequest` returned, and that method knows neither the operation name nor the parameter inspector's state. WCF runs the parameter inspectors and then the message inspectors on the calling thread while it prepares the request, so a thread-local slot is still the right tool for that short hand-over. I keep a `ThreadLocal`, narrowed to that job and renamed `_pendingTimer`, and `BeforeSendRequest` empties it as it takes the timer.

I considered a dictionary keyed by message id instead. It would need locking and a way to drop entries for calls that never get a reply, and not every binding carries message ids. An `AsyncLocal` also looks tempting, but a Begin/End caller may finish the call from a context that never inherited the value, and overlapping calls in one context would still overwrite each other. The correlation state has neither problem, and an abandoned call simply leaves its timer to the garbage collector.

The slot must not go stale. If a request fails to serialise after `BeforeCall`, `BeforeSendRequest` never runs and the timer stays behind. For that reason `BeforeCall` writes the slot every time, including a null when the level is disabled, so the next call cannot pick up a dead one. One narrow gap remains: another inspector that makes a nested call on the same behaviour between the two steps would take the slot over. The outer call would then lose only its fault or empty-reply line, because `AfterCall` uses its own state.

The disabled level deserves care. Today `AfterCall` logs the thread's logger in whatever state it is in, so if an earlier call timed out without reaching either completion method and the level was then turned off, the next call could report the old call's clock. With the new lines, a call that began with the level disabled has a null state and both completion methods return early. An empty reply to such a call therefore logs nothing either, and the comment that says empty replies are logged whatever the level has to be narrowed to the level at the moment of arrival.

I leave the rest of the logging alone. The "Call {0}" line still comes before the restart, the escaped template is unchanged, faults still check the level on arrival, and `AfterCall` still sets the message and logs after an empty reply has been logged. Creating a logger per call uses the same `LogTiming`, `Cancel` and `Restart` sequence that exists now, and only happens when the level is enabled. The cost is one small allocation for each logged call, which should be negligible beside a network round trip.

Callers need no change. The named pipe and TCP channel factories each hold one static `ClientLoggingBehaviour`, built with `LogLevel.Message` and `LogLevel.Notify`, and the constructor keeps its signature. Sharing one instance that widely is a further reason to keep call state out of it. What I still have to check is that the `ITimingLogger` implementation is not tied to its creating thread; it is only ever used by one thread at a time, so a plain stopwatch would be fine.

A test can drive the inspector methods directly. It should call `BeforeCall` twice on one thread and assert that the two returned states are different objects, then complete the first on another thread and check that its own time is logged. It should check that `BeforeSendRequest` returns the state of the preceding `BeforeCall` and returns null when called again. Finally, with the level disabled, `BeforeCall` should return null, and `AfterCall` with that null should log nothing.

@@ -1,10 +1,11 @@
 /*
  * Times and logs each WCF client call. When WCF applies it to a client endpoint,
  * ApplyClientBehavior registers this one instance as the runtime's message inspector and as the
- * parameter inspector of every operation. Each thread keeps its own timing logger. BeforeCall
- * restarts that logger when the level is enabled, and AfterCall names the operation and logs it.
+ * parameter inspector of every operation. Each call gets its own timing logger, started by
+ * BeforeCall when the level is enabled and handed on as WCF correlation state, so overlapping and
+ * asynchronous calls never share a timer. AfterCall names the operation and logs it.
  * AfterReceiveReply also logs when a reply is empty, or when it is a fault and the level is
- * enabled.
+ * enabled. A call that began with the level disabled is not timed.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -18,10 +19,11 @@
     public class ClientLoggingBehaviour : IClientMessageInspector, IParameterInspector, IEndpointBehavior
     {
         /// <summary>
-        /// Each thread gets its own logger, built lazily on the first Value read on that thread, so
-        /// calls made on different threads never share a timer.
+        /// Hands the timer of a starting call from BeforeCall to BeforeSendRequest, which WCF runs
+        /// one after the other on the calling thread. It is null when no timed call is being
+        /// started. Nothing that runs after the request is sent may read it.
         /// </summary>
-        private readonly ThreadLocal<ITimingLogger> _timer;
+        private readonly ThreadLocal<ITimingLogger> _pendingTimer;
 
         private readonly LogLevel _logLevel;
 
@@ -32,58 +34,69 @@
         public ClientLoggingBehaviour(LogLevel logLevel)
         {
             _logLevel = logLevel;
-            _timer = new ThreadLocal<ITimingLogger>(() =>
-            {
-                // Every logger starts cancelled and waits for BeforeCall to restart it with an
-                // operation message.
-                ITimingLogger logger = Logger.LogTiming(logLevel, null);
-                logger.Cancel();
-                return logger;
-            });
+            _pendingTimer = new ThreadLocal<ITimingLogger>();
         }
 
         /// <summary>
-        /// Returns no correlation state, because timing is kept in the per-thread logger and not
-        /// passed between inspector calls.
+        /// Returns the timer that BeforeCall started for this call, so that AfterReceiveReply gets
+        /// it back on whatever thread the reply arrives. Returns null when the call is not timed.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            return null;
+            ITimingLogger timingLogger = _pendingTimer.Value;
+            // The timer belongs to this request only, so a later one must not find it here.
+            _pendingTimer.Value = null;
+            return timingLogger;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            // An empty reply is logged whatever the level, while a fault reply is logged only when
-            // the level is enabled.
+            var timingLogger = correlationState as ITimingLogger;
+            if (timingLogger == null)
+            {
+                // The level was disabled when the call began, so there is no time to report.
+                return;
+            }
+            // For a timed call, an empty reply is logged whatever the level is by now, while a fault
+            // reply is logged only when the level is still enabled.
             if (reply.IsEmpty)
             {
-                _timer.Value.Log();
+                timingLogger.Log();
                 return;
             }
             if (reply.IsFault && Logger.IsEnabled(_logLevel))
             {
-                _timer.Value.Log();
+                timingLogger.Log();
             }
         }
 
         public object BeforeCall(string operationName, object[] inputs)
         {
+            ITimingLogger timingLogger = null;
             if (Logger.IsEnabled(_logLevel))
             {
-                var timingLogger = _timer.Value;
+                // The logger stays cancelled until it is restarted with the operation message.
+                timingLogger = Logger.LogTiming(_logLevel, null);
+                timingLogger.Cancel();
                 Logger.Log(_logLevel, "Call {0}", operationName);
                 // The doubled braces escape the placeholder, so for operation "GetData" the
                 // template becomes "GetData {0}", leaving {0} for the timing logger to fill.
                 timingLogger.Restart("{0} {{0}}", operationName);
             }
-            return null;
+            // Set even when null, to clear a timer left by a call that failed before it was sent.
+            _pendingTimer.Value = timingLogger;
+            return timingLogger;
         }
 
         public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
         {
-            // No level check is made here, so the thread's logger is used in whatever state it is
-            // in.
-            var timingLogger = _timer.Value;
+            // The state is the timer that BeforeCall returned for this same call, or null when the
+            // level was disabled at that point. The level is not checked again here.
+            var timingLogger = correlationState as ITimingLogger;
+            if (timingLogger == null)
+            {
+                return;
+            }
             timingLogger.SetMessage("{0} {{0}}", operationName);
             timingLogger.Log();
         }
